The camera button is meant to switch cameras as well as steer them. Seven button textures and a current camera number are already declared, but nothing uses them. Today a quick tap does nothing except start and immediately stop camera control.

A short tap on the button (touch begins and lifts on it, with no drag) should step to the next of the seven cameras, wrapping back to the first. The button should show the texture for the current camera, and the main camera should be told the new number. Dragging and holding should work as they do now.

Right now the button only reacts to touch phases as camera-control triggers. In Update, Began and Moved both call StartCameraControl, which sets cameraController, stamps startTouch and puts BelriDor.Move.controller into CAMERA. Ended calls EndCameraControl. While control is active, each frame sends dragVector to the main camera. Control also ends once more than 0.3 seconds of real time pass since the last Began or Moved.

The class comment calls this a camera-switch button. It declares camera1 through camera7 and an int cameraAngle starting at 1, but none of them is read anywhere. That is the gap. The button can rotate the view, but it cannot choose between the camera settings it clearly expects to offer, and its texture never reflects a choice.

The first question is how to tell a switch gesture apart from a steering gesture on the same button. The existing phases give the answer. A drag always produces at least one Moved on the button. A tap produces Began and then Ended with nothing in between.

I add a dragged flag. Began clears it, and Moved sets it. On Ended, I treat the touch as a tap only if cameraController is still true and dragged is false. The cameraController condition matters. A finger held still on the button produces no Moved, so startTouch is never refreshed, and after 0.3 seconds the existing timeout turns control off. When that finger lifts, the touch counts as a long press rather than a tap, and the camera does not change.

So a tap is exactly a touch that begins and ends on the button within 0.3 seconds of its Began, with no drag in between. EndCameraControl still runs on Ended in every case, so the return to PLAY mode is unchanged.

I considered switching on Began instead. That would change the camera at the start of every drag, which is wrong, because dragging should only steer. Deciding on Ended is the only point where the gesture is known. I also considered a separate timer for taps. The 0.3-second window already exists, and reusing it keeps the meaning of "short" consistent with the rest of the button.

The switch itself lives in a ChangeCameraAngle method. It increments cameraAngle, wraps past a CAMERA_ANGLE_MAX of 7 back to 1, updates the button texture, and notifies the main camera. The seven texture fields are separate public fields, and renaming them or turning them into an array would break inspector assignments. So a small GetCameraTexture switch maps 1 to 7 onto camera1 to camera7 and returns null otherwise.

SetCameraTexture assigns guiTexture.texture only when the mapped texture is non-null. An unassigned slot therefore leaves whatever the button showed before, and a scene that never filled these slots keeps its inspector texture. Start calls SetCameraTexture after setting pixelInset, so the button shows camera1 from the first frame when that slot is assigned.

For the camera notification, I use mainCamera.SendMessage with a new message name, SetCameraAngle, passing cameraAngle, together with SendMessageOptions.DontRequireReceiver. The existing MoveAngle call requires a receiver, which is fine for an established message. The camera script probably does not handle the new one yet, though, and an unanswered required message would log an error on every tap. With DontRequireReceiver, a camera that does not listen simply ignores it, and one that listens can pick the number up.

Some examples make the behaviour concrete. With cameraAngle at 7, a finger touches the button and lifts two frames later without moving. Under the present code, control starts on Began, the camera receives MoveAngle with a zero vector for those frames, and Ended restores PLAY, with nothing else happening. Under the new code, the same frames occur. Then on Ended, cameraController is true and dragged is false, so cameraAngle wraps to 1, the button shows camera1, and the main camera is sent SetCameraAngle with 1.

With cameraAngle at 3, a finger that touches and drags before lifting sets dragged on its first Moved on the button, so Ended leaves cameraAngle at 3. A finger that rests for half a second before lifting has already lost control to the timeout, so it also leaves 3.

Some edge cases remain. A touch that begins off the button and slides on produces no Began on the button, but its Moved sets dragged, so lifting it there is not a tap. A touch that begins off the button and ends on it without a Moved on the button finds cameraController false, unless another touch is active, and does nothing. Both behaviours are intended.

The hint message on Began and the rest of Update stay as they are. I also extend the header comment so it describes the tap behaviour. Tests should pin down the wrap from 7 to 1, no change after a Moved, no change when Ended arrives after the 0.3-second timeout, and an unassigned texture slot leaving the current button texture in place.

@@ -4,6 +4,10 @@
  * vector to the main camera and tells the player to update. Control ends when the touch lifts, or
  * 0.3 seconds of real time after the latest begin or drag, and PLAY mode is restored. The drag
  * vector arrives through JoystickCameraEventHandler and is ignored unless control is active.
+ * A short tap (a touch that begins and ends on the button while control is still active, with
+ * no drag in between) advances the camera number from 1 to 7 and back to 1, shows the matching
+ * texture on the button, and passes the number to the main camera as SetCameraAngle if it
+ * listens for it.
  */
 using UnityEngine;
 
@@ -25,6 +29,8 @@
 	Vector3 dragVector=Vector3.zero;// 移動角度を格納
 
 	int cameraAngle=1;	// カメラの値を格納
+	const int CAMERA_ANGLE_MAX=7;	// カメラの種類の数
+	bool dragged=false;	// タッチ中にドラッグがあったかどうか
 
 	void Awake () {
 		player = transform.Find ("/Player");
@@ -38,6 +44,33 @@
 		float size = Screen.width*0.08f;
 		float drawPosition = -0.5f * size;
 		guiTexture.pixelInset = new Rect (drawPosition, drawPosition, size, size);
+		SetCameraTexture();	// 現在のカメラに合わせてボタンの表示を初期化
+	}
+	Texture GetCameraTexture(int angle){ // カメラの値に対応するテクスチャ
+		switch(angle){
+		case 1: return camera1;
+		case 2: return camera2;
+		case 3: return camera3;
+		case 4: return camera4;
+		case 5: return camera5;
+		case 6: return camera6;
+		case 7: return camera7;
+		}
+		return null;
+	}
+	void SetCameraTexture(){ // ボタンの表示を現在のカメラに合わせる
+		Texture texture = GetCameraTexture(cameraAngle);
+		if(texture != null){	// 未設定の場合は今の表示のまま
+			guiTexture.texture = texture;
+		}
+	}
+	void ChangeCameraAngle(){ // カメラ切り替え（タップで次のカメラへ）
+		cameraAngle++;
+		if(cameraAngle > CAMERA_ANGLE_MAX){
+			cameraAngle = 1;
+		}
+		SetCameraTexture();
+		mainCamera.SendMessage("SetCameraAngle",cameraAngle,SendMessageOptions.DontRequireReceiver);
 	}
 	void StartCameraControl(){ // カメラ制御開始
 		cameraController = true;
@@ -65,12 +98,17 @@
 				switch (Input.GetTouch(i).phase){
 				case TouchPhase.Began: // 3種類のパターンでcameraControllerを有効にする
 					StartCameraControl();	// タッチ開始とともに制御開始
+					dragged = false;
 					player.SendMessage("ShowHint",BelriDor.Hint.BUTTON_CAMERA);
 					break;
 				case TouchPhase.Moved:
 					StartCameraControl();	// ドラッグとともに制御開始
+					dragged = true;
 					break;
 				case TouchPhase.Ended:
+					if(cameraController && !dragged){
+						ChangeCameraAngle();	// ドラッグなしの短いタップでカメラ切り替え
+					}
 					EndCameraControl();		// タッチ終了とともに制御終了
 					break;
 				}
